Writing a data row from a lazily produced sequence of values is unreliable. A source that can be read only once is either rejected with the column count error or ends up as a blank line in the CSV, without warning. A first row that fails partway also fixes the column count for later rows. Each row should be read exactly once, and a failed row should leave the count unset.

WriteValues accepts any IEnumerable<object>, but it treats the argument as a collection that can be read repeatedly. On the first call it runs columns.Count() to set m_columnCount, runs columns.Count() again for the comparison, and then enumerates a third time through Select to build the line. Later calls enumerate twice. This is harmless for an array or list, but wrong for an iterator that consumes its source, and wasteful for a query that recomputes its values on each pass.

Take an iterator that drains a queue holding "a" and "b". As the first row, the first count gives 2 and the second gives 0, so the call throws the message about the number of columns although the row is fine. As a later row with m_columnCount already at 2, the only count gives 2 and passes, then Select finds nothing left and WriteLine writes an empty line. That second case is worse because nothing signals the lost data. If the values are first copied into a list, both cases count 2 and write a line with both fields. A plain array of "a" and "b" produces the same line as it does today.

There is a related fault in the order of the steps. m_columnCount is assigned before the line is built, so if a first row has three values and formatting one of them throws, no line is written but the count stays at 3. A caller that catches the exception and continues with two-value rows then has every one of them rejected. I want to build the complete line first and assign m_columnCount just before WriteLine. The comparison then has to apply only when m_columnCount has a value, because comparing a null int? with a number using != is true and would reject every first row.

I copy the raw values with ToList rather than the escaped strings, so the count check still runs before any value is formatted, and a row of the wrong length still fails with the same exception. Rejecting lazy sequences, or narrowing the parameter to a collection type, would also avoid the repeated reads, but it would break callers that legitimately pass an IEnumerable<object>. The known callers pass row.Values and row.ItemArray, and their output should not change. The DataColumnCollection overload can stay as it is, since that type is an in-memory collection that can be read again safely.

The comments on the class and on m_columnCount say that the first WriteValues call sets the count, so they need to mention that the call must get as far as a complete line. A test should pass a one-shot iterator as both the first and a later row and expect full lines, and check that a sequence is enumerated once. It should also let a three-value first row fail during formatting and then expect a two-value row to succeed, followed by a three-value row that throws.

@@ -1,7 +1,8 @@
 /*
  * Writes delimited text to a newly created UTF-8 file, one line per call: WriteHeader writes a
  * header line, and either WriteValues overload writes a data line. Every field passes through
- * EscapeValue. The first WriteValues call fixes the column count that later calls must match.
+ * EscapeValue. The first WriteValues call that builds a complete line fixes the column count that
+ * later calls must match.
  * Dispose must run to flush the text and release the file.
  */
 using System;
@@ -20,8 +21,9 @@
         private FileStream m_fileStream;
 
         /// <summary>
-        /// Null until the first WriteValues call; both overloads share it, and WriteHeader neither
-        /// sets nor checks it.
+        /// Null until a WriteValues call has built a complete line, so a first row that fails
+        /// earlier leaves it unset; both overloads share it, and WriteHeader neither sets nor
+        /// checks it.
         /// </summary>
         private int? m_columnCount = null;
 
@@ -39,15 +41,21 @@
         
         public void WriteValues(IEnumerable<object> columns)
         {
-            if (!m_columnCount.HasValue)
-                m_columnCount = columns.Count();
+            // The sequence is read exactly once, so a lazy or one-shot source is counted and
+            // written from the same values.
+            List<object> values = columns.ToList();
 
             // With three columns recorded, a later call with four throws, and nothing is written
             // for that call.
-            if(m_columnCount != columns.Count())
+            if (m_columnCount.HasValue && m_columnCount != values.Count)
                 throw new Exception("In CSV file all values should have the same number of columns!");
 
-            m_writer.WriteLine(string.Join(Separator, columns.Select(col => this.EscapeValue(col))));
+            string line = string.Join(Separator, values.Select(val => this.EscapeValue(val)));
+
+            // Recorded only after the whole line is built, so a first row that cannot be read or
+            // formatted does not fix the count for the rows after it.
+            m_columnCount = values.Count;
+            m_writer.WriteLine(line);
         }
 
         public void WriteValues(System.Data.DataColumnCollection columns)
